The floor tests check that every build is well formed, but nothing checks that the seed actually decides the floor. A builder that drew from its own random source, or that ignored Unity's seed, would pass all of them. The seed-69 and seed-8 cases, which pin down particular layouts, would then quietly stop covering those layouts. Add checks for three things: two builds on the same seed give the same floor, two different seeds give different floors, and a rebuild replaces the floor with a different layout. The seed-8 case should also confirm its layout repeats, still failing on a hang rather than stopping the run.

Each test seeds Unity's random state with `UnityEngine.Random.InitState`, loads the scene through `Program.loadScene`, and hands the builder to `assertFloor`. That helper is thorough about shape. It checks the 90 by 90 grid, that links go both ways, that room sizes stay within 5 to 9, that entrances sit on sides, that no tile belongs to two rooms, that rooms do not touch, and that every room is reachable from room 0's corner. What it never does is compare one floor with another. So the tests prove that a floor is valid, but not that it is the floor the seed should produce.

That matters here because the seeds are chosen on purpose. Seed 69 is kept because, as its comment records, a room was placed against another with an entrance on the shared side. Seed 8 is kept because one side of a room is drawn more often than it has spots. Both cases only mean something if the same seed keeps giving the same floor. If `FloorBuilder` ever took its numbers from somewhere other than Unity's state, for example a fresh `System.Random`, each run would build some other valid floor. Every current assertion would still pass, and the two regression cases would cover nothing in particular.

I want one text form of a whole floor that two builds can be compared on. I will add a static helper, `describeFloor`, next to `assertFloor`. It walks `builder.floor` row by row, writing one character per tile:
- '.' for an empty spot,
- 'e' for an entrance tile,
- 'h' for a hallway tile,
- the room number for any other room tile.

After the grid it adds, for each of the five rooms, its graph row, the x and y of its corner tile `floor[0, 0]`, and its `sizeX` and `sizeY`. For a 90 by 90 floor the grid part is 90 lines of 90 characters. The grid alone would already show different room placements. The graph rows and sizes are there so that a change in links that leaves the tiles alike still shows up. `StringBuilder` needs `System.Text`, so that import is added too.

The order of the tile cases matters. The existing assertions show that a room tile can have `hallTile` set, since such a tile is parented under hallParent. Entrances are checked first, then hallway tiles, and only then the room number. That way each tile gets one well-defined character, and `roomNumber` is read only where it means something. Room numbers run from 0 to 4, so each is a single digit and the grid stays aligned.

Why compare a text description rather than comparing the builders or their tiles directly? The scene is one for the whole process, so the next `Program.loadScene` very probably destroys the previous floor's objects. The rebuild test already depends on `rebuild()` doing the same, since it asserts that the old objects compare equal to null. A string taken before the next load survives it. When two strings differ, xunit's `Assert.Equal` also reports the first index where they part, which points straight at the row of the grid. The log could be compared instead, but it only carries the graph, not the tiles. It may also carry other output I do not want a test to depend on.

With the helper in place, the new theory `sameSeedBuildsTheSameFloor` runs on seeds 1 and 69. For seed 1 it calls `InitState(1)`, loads, and describes the floor. It then calls `InitState(1)` again, loads again, describes again, and asserts the two strings are equal. Today nothing at all is asserted for that pair. Afterwards, any difference in a single tile, link, corner or size fails the test.

A same-seed test alone is too weak. It passes just as well for a builder that ignores randomness and always lays out one fixed floor. So I will add a fact, `differentSeedsBuildDifferentFloors`, that describes the floor for seed 1 and for seed 69 and asserts the two differ. With five rooms placed at random on a 90 by 90 grid, two real seeds giving an identical description would itself point to the seed being ignored. That makes this a fair check, not a flaky one.

The rebuild test gets the same kind of check from the other direction. After the first build on seed 2 it now records `describeFloor(builder)` next to the objects it keeps. After `rebuild()` and the existing checks, it asserts the new description is not equal to the old one. The rebuild runs on whatever random state the first build left behind, so it should draw a fresh floor. A rebuild that reseeded itself, or rebuilt from cached choices, would destroy every old object and put back the same layout. It would pass every check the test has now. I take the snapshot before `rebuild()` because afterwards the old tiles are gone.

The seed-8 test runs `loadScene` on a worker task and uses `Task.WhenAny` against a ten-second delay, so a hang fails instead of stopping the run. Its repeat build must keep that protection. I will store the first build's result, run `assertFloor` on it, and take its description. Then I reseed with 8 and start a second `Task.Run(Program.loadScene)` behind the same `WhenAny` guard before comparing descriptions. This matters most on this seed, whose regression is about a loop ending at all. A repeat that is allowed to hang would throw that guard away. The existing `assertFloor` call on the first build stays exactly as it is, just moved onto a named local.

Some edge cases remain. Because the tests share one scene and run one after another, the new tests leave the scene holding a seed-1 or seed-69 floor. Every test seeds and loads its own scene before asserting, so no test depends on what the one before it left behind. The new tests do not set `Console.SetError`. They compare descriptions, not logs, and whatever writer an earlier test installed stays harmless. Nothing in `assertFloor` changes, so every existing check stays as strict as it is.

Together these pin down three things. A seed fixes the entire floor, including tiles, links and room placement. Different seeds lead to different floors. A rebuild lays out a new floor instead of repeating the old one. No check is dropped or loosened along the way.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,31 @@
         assertFloor(builder, log.ToString());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(69)]
+    public void sameSeedBuildsTheSameFloor(int seed)
+    {
+        // Each floor is described before the next load replaces the scene and destroys its tiles.
+        UnityEngine.Random.InitState(seed);
+        string first = describeFloor(Program.loadScene());
+        UnityEngine.Random.InitState(seed);
+        string second = describeFloor(Program.loadScene());
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public void differentSeedsBuildDifferentFloors()
+    {
+        // Without this a builder that ignored the seed and always laid out one floor would pass
+        // sameSeedBuildsTheSameFloor.
+        UnityEngine.Random.InitState(1);
+        string first = describeFloor(Program.loadScene());
+        UnityEngine.Random.InitState(69);
+        string second = describeFloor(Program.loadScene());
+        Assert.NotEqual(first, second);
+    }
+
     [Fact]
     public void rebuildReplacesTheFloor()
     {
@@ -37,6 +63,8 @@
         List<UnityEngine.Object> earlier = new List<UnityEngine.Object> { GameObject.Find("hallParent") };
         earlier.AddRange(builder.rooms);
         earlier.AddRange(builder.floor.Cast<FloorTile>().Where(tile => tile != null));
+        // The layout is described now, since the rebuild destroys these tiles.
+        string before = describeFloor(builder);
 
         StringWriter log = new StringWriter();
         Console.SetError(log);
@@ -44,6 +72,9 @@
 
         Assert.All(earlier, old => Assert.True(old == null));
         assertFloor(builder, log.ToString());
+        // The rebuild goes on from the random state the first build left, so it must lay out a
+        // new floor rather than put the same one back.
+        Assert.NotEqual(before, describeFloor(builder));
     }
 
     [Fact]
@@ -57,7 +88,40 @@
         // run; WhenAny returns start only if it finished first.
         Task<FloorBuilder> start = Task.Run(Program.loadScene);
         Assert.Same(start, await Task.WhenAny(start, Task.Delay(TimeSpan.FromSeconds(10))));
-        assertFloor(await start, log.ToString());
+        FloorBuilder first = await start;
+        assertFloor(first, log.ToString());
+        string layout = describeFloor(first);
+
+        // The same seed must end the same way; the repeat is guarded against a hang like the
+        // first build.
+        UnityEngine.Random.InitState(8);
+        Task<FloorBuilder> again = Task.Run(Program.loadScene);
+        Assert.Same(again, await Task.WhenAny(again, Task.Delay(TimeSpan.FromSeconds(10))));
+        Assert.Equal(layout, describeFloor(await again));
+    }
+
+    // Writes the floor one character per tile, row by row: '.' for an empty spot, 'e' for an
+    // entrance, 'h' for a hallway tile and the room number for any other room tile. Each room's
+    // graph row, corner and size follow, so two floors match only if they are laid out alike.
+    static string describeFloor(FloorBuilder builder)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int y = 0; y < builder.floor.GetLength(0); y++)
+        {
+            for (int x = 0; x < builder.floor.GetLength(1); x++)
+            {
+                FloorTile tile = builder.floor[y, x];
+                text.Append(tile == null ? "." : tile.entranceTile ? "e" : tile.hallTile ? "h" : tile.roomNumber.ToString());
+            }
+            text.Append('\n');
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            Room room = builder.rooms[i];
+            IEnumerable<int> graphRow = Enumerable.Range(0, FloorBuilder.graphWidth).Select(j => builder.graph[i, j]);
+            text.Append($"{i}: {string.Join(" ", graphRow)} at {room.floor[0, 0].x},{room.floor[0, 0].y} size {room.sizeX}x{room.sizeY}\n");
+        }
+        return text.ToString();
     }
 
     static void assertFloor(FloorBuilder builder, string log)
